If GameManager never finishes loading its data, the start screen sits there forever. The wait loop checks the init flag every frame with no limit, so a stalled load leaves the player on a frozen screen with no message and no way out except killing the app.

The startup wait should give up after a set number of seconds. It should then show the same "load failed, quit" dialog that a reported failure already shows. Designers should be able to tune that limit per scene, and setting it to zero should keep today's behaviour of waiting indefinitely.

Right now `_WaitForInitData` calls `InitData` on the GameManager and then spins in `while (!...initData) yield return 0;`. It only leaves the loop when the flag flips. The doc comment already says so: "the loop has no timeout". When the flag does flip, `isLoadDataSuccessful` decides between `SwitchScene` and the one-button dialog built from `Preset<SystemPreset>.Find(90).text`, whose button plays "SE12" and quits. So there is an error path for a load that reports failure. A load that never reports anything never reaches that path, and that is the gap.

I want a timeout that feeds the existing failure path, not a second, different experience. The most direct way is to pull the dialog-building code out of the else branch into a private method, `ShowLoadFailedDialog`. Both the else branch and a new timeout check inside the loop can then call it. The dialog text, the preset id 90, the sound "SE12" and the `Application.Quit()` call stay exactly as they are now. They just live in one place instead of being duplicated.

The limit goes in a serialized private field, `initDataTimeout`, so it can be set in the inspector without touching code. The class is a MonoBehaviour, and `[SerializeField]` is the normal Unity way to expose a private tunable. I give it a default of 30 seconds. A value of zero or less disables the check, and the loop then behaves exactly as it does today. That gives anyone who depends on the indefinite wait a simple way back.

For measuring elapsed time I use `Time.realtimeSinceStartup`, captured right after `InitData` returns. Scaled time would be wrong here. If something during loading sets the time scale to zero, a `Time.time` based timeout would never fire, which is the very hang I'm trying to remove. Counting frames would also be wrong, because the frame rate during a heavy load is unpredictable. I could use MEC's own timing helpers, but the Unity static is already available through the `UnityEngine` import and makes the intent obvious.

The timeout check sits inside the loop body, before the `yield return 0`, so it is evaluated once per frame while the flag is still false. When it fires, the coroutine shows the dialog and does `yield break`, so it never reaches the success/failure branch. As a consequence, if GameManager finishes loading a moment after the timeout, nothing switches the scene. The dialog stays up and its button still quits. That seems right: once we've told the player loading failed, we shouldn't silently change our mind underneath the dialog. The check uses `>=`, so a timeout of 30 fires on the first frame where 30 or more real seconds have passed since `InitData` was called.

Three examples. With the default of 30 and a load that stalls permanently, the current code loops forever and the player sees nothing. The new code shows the preset 90 dialog on the first frame after 30 seconds. With a load that completes successfully after 5 seconds, the flag flips long before the limit, the loop exits normally, `isLoadDataSuccessful` is true and `SwitchScene` runs just as it does now. With `initDataTimeout` set to 0, the `initDataTimeout > 0f` guard is false on every frame and the loop is identical to the current one.

Besides the loop, two comments become false and need updating. The method's summary must stop claiming there is no timeout and instead describe the limit and the zero case. The file header, which lists when the dialog appears, should mention the timeout as a second trigger. The header's "polls the initData flag once per frame" stays accurate.

A test should pin three things down. Use a GameManager whose `initData` never becomes true and a small positive timeout. The dialog must open exactly once and the coroutine must end. With the timeout at 0, the coroutine must still be polling well past that point. With the flag flipping before the limit, `SwitchScene` must run and no dialog must appear. It would probably also be worth checking that the timeout dialog's callback is the same quit behaviour as the failure dialog, which holds by construction once both go through the shared method.

@@ -2,8 +2,8 @@
  * Startup component that waits for GameManager to finish loading data, then picks the first scene
  * from the saved tutorial state. Start launches a MEC coroutine that calls InitData and polls the
  * initData flag once per frame. On success, SwitchScene loads the AVG, tutorial or main scene. On
- * failure, a one-button dialog shows a preset message, and its button plays a sound and quits the
- * application.
+ * failure, or when loading outlasts the inspector-set timeout, a one-button dialog shows a preset
+ * message, and its button plays a sound and quits the application.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,6 +15,11 @@
 public class ChannelManager : MonoBehaviour
 {
     private static UnityEngine.Events.UnityAction ol;
+
+    // Real-time seconds to wait for GameManager to finish loading before showing the failure
+    // dialog. Zero or less waits forever.
+    [SerializeField]
+    private float initDataTimeout = 30f;
     
     protected void Start()
     {
@@ -27,13 +32,22 @@
 
     /// <summary>
     /// InitData is called before polling so the flag has a chance to flip. Yielding 0 waits one
-    /// frame per check, and the loop has no timeout.
+    /// frame per check. If initDataTimeout is positive and that many real seconds pass before the
+    /// flag flips, the failure dialog is shown and the wait ends; zero or less waits forever.
     /// </summary>
     IEnumerator<float> _WaitForInitData()
     {
         MonoInstance<GameManager>.GetInstance().InitData();
+        float startTime = Time.realtimeSinceStartup;
         while (!MonoInstance<GameManager>.GetInstance().initData)
+        {
+            if (initDataTimeout > 0f && Time.realtimeSinceStartup - startTime >= initDataTimeout)
+            {
+                ShowLoadFailedDialog();
+                yield break;
+            }
             yield return 0;
+        }
 
         if (MonoInstance<GameManager>.GetInstance().isLoadDataSuccessful)
         {
@@ -41,16 +55,24 @@
         }
         else
         {
-            // The failure text comes from SystemPreset entry 90.
-            string strContent = Preset<SystemPreset>.Find(90).text;
+            ShowLoadFailedDialog();
+        }
+    }
 
-            MonoInstance<GameManager>.GetInstance()
-                .OpenDialog1Button(strContent, () =>
-                {
-                    Singleton<AudioController>.Instance.PlayOneShot("SE12");
-                    Application.Quit();
-                });
-        }
+    /// <summary>
+    /// Shows the load failure dialog; its button plays a sound and quits the application.
+    /// </summary>
+    private void ShowLoadFailedDialog()
+    {
+        // The failure text comes from SystemPreset entry 90.
+        string strContent = Preset<SystemPreset>.Find(90).text;
+
+        MonoInstance<GameManager>.GetInstance()
+            .OpenDialog1Button(strContent, () =>
+            {
+                Singleton<AudioController>.Instance.PlayOneShot("SE12");
+                Application.Quit();
+            });
     }
 
     /// <summary>
